The bus test that walks subscribers through publish, unsubscribe and a failing listener waits on its notification and message queues several times. When one of those waits gives up, the failure most likely says only that the wait ran out. It does not say which step stalled or what had arrived by then. A lost message, a stray delivery and a missing subscribe notification then all look the same. A failing wait should name the state it was waiting for and show the contents of the relevant queue, so the failure can be understood without rerunning it under a debugger.

SubscribersGetWhatIsPublishedUntilTheyUnsubscribe is the longest scenario in this test class. It waits on one queue or another six times. Twice it waits on `subscribed` (for 2 and then 3 entries), once on `unsubscribed` (for 1) and three times on `received` (for 3, 4 and 5). Each wait is a bare `TaskExtensions.Until(() => queue.Count == n)`. Only the predicate reaches the helper, so whatever it throws when it gives up cannot mention the queue, the expected count or what the queue holds. The helper probably throws some timeout exception.

This is a diagnostic gap and not a correctness gap. The waits check the right things. But this test exercises ordering between subscribe notifications and publications, sender filtering, unsubscription and a listener that throws on purpose. When it fails, the useful question is almost always "what did arrive?" For example, the "bus-b orders 20" message may be missing, or the `subscribed` count may be stuck at 2 because the "alarm" subscription was never reported. The present failure gives neither answer. The queues already hold the formatted lines such as "bus-a quotes" or "bus-b quotes closed", so that information exists and is simply not shown.

I want a small private helper, `WaitFor`, in the test class. It takes the predicate, a short phrase for the awaited state and one or more labelled queues. It awaits `TaskExtensions.Until` unchanged, so the waiting behaviour and its timeout stay exactly as they are. If that throws, it throws an `InvalidOperationException` whose message names the awaited state and lists each queue with its count and its entries. The original exception goes in as the inner exception, so nothing about the underlying failure is lost. The test still fails in every case where it failed before, and the condition under test is the same predicate.

I considered two alternatives. Changing `TaskExtensions.Until` to take a message would touch shared test infrastructure that other test classes probably use, and it lives outside this class. Rebuilding a message at every call site with try/catch blocks would scatter the same code six times. A single helper with a tuple `params` parameter keeps each call on one line and lets each call pick the queue that matters. The subscribe waits show `subscribed`, the unsubscribe wait shows `unsubscribed` and the message waits show `received`. I catch `Exception` because I do not want to depend on the exact exception type `Until` uses.

Here is an example. Suppose the "orders" message with price 20 is lost. Today the second wait gives up with the helper's bare failure. With the change, it fails with "Gave up waiting for three messages; received (2): [bus-b quotes 10, bus-b quotes closed]". The two entries may appear in the other order. That points straight at the sender-filtered subscription. Now suppose the failing "alarm" listener's subscribe notification never arrives. The wait for three subscriptions then reports "subscribed (2): [...]" with the two earlier entries, which separates that case from a delivery problem.

There is a small race. A queue can gain an entry between the moment `Until` gives up and the moment the message is built, so the listing can show one more item than the predicate last saw. The count is printed next to the entries, so such a message still reads correctly. The queues are `ConcurrentQueue<string>`, so enumerating them while handlers may still enqueue is safe.

Several things stay the same. The `Assert` calls, the fixed `Task.Delay(300)` pauses and `alarmed.Task.Within()` keep their current behaviour. The comments around the waits still hold, because each wait still blocks until the same count is reached before the next publication. The one other test in the class that waits keeps calling `TaskExtensions.Until` directly. This change stays within the one scenario where the waits are dense and the possible causes of a stall are many.

No new test case is needed. The helper only changes what a failure says, never whether one happens. What matters is that every queue wait in the scenario goes through it with the right queue attached. Then no stall at one of these six waits can again end in an unexplained timeout.

@@ -32,14 +32,14 @@
 		a.Subscribe("bus-b", "orders", handler);
 		// The subscriptions must be reported before anything is published, or the first
 		// publications could miss them.
-		await TaskExtensions.Until(() => subscribed.Count == 2);
+		await WaitFor(() => subscribed.Count == 2, "two subscribe notifications", ("subscribed", subscribed));
 		// Sorted because the two notifications may arrive in either order.
 		Assert.Equal(new[] { "bus-a orders", "bus-a quotes" }, subscribed.Order());
 
 		b.Publish("quotes", new { price = 10 });
 		b.Publish("quotes", "closed");
 		b.Publish("orders", new { price = 20 });
-		await TaskExtensions.Until(() => received.Count == 3);
+		await WaitFor(() => received.Count == 3, "three messages", ("received", received));
 		Assert.Contains("bus-b quotes 10", received);
 		Assert.Contains("bus-b quotes closed", received);
 		Assert.Contains("bus-b orders 20", received);
@@ -47,11 +47,11 @@
 		// Only the unfiltered "quotes" subscription goes; the "bus-b" "orders" one keeps
 		// delivering.
 		a.Unsubscribe("quotes", handler);
-		await TaskExtensions.Until(() => unsubscribed.Count == 1);
+		await WaitFor(() => unsubscribed.Count == 1, "one unsubscribe notification", ("unsubscribed", unsubscribed));
 		Assert.Equal("bus-a quotes", unsubscribed.Single());
 		b.Publish("quotes", "ignored");
 		b.Publish("orders", new { price = 30 });
-		await TaskExtensions.Until(() => received.Count == 4);
+		await WaitFor(() => received.Count == 4, "four messages", ("received", received));
 		// The pause gives a wrongly delivered "ignored" message time to arrive before its absence
 		// is checked.
 		await Task.Delay(300);
@@ -63,11 +63,28 @@
 		// a failing listener may not stop delivery. It enqueues nothing, so the count next reaches
 		// 5, not 6.
 		a.Subscribe("alarm", (_, _, _) => { alarmed.TrySetResult(); throw new InvalidOperationException("a listener failed"); });
-		await TaskExtensions.Until(() => subscribed.Count == 3);
+		await WaitFor(() => subscribed.Count == 3, "three subscribe notifications", ("subscribed", subscribed));
 		b.Publish("alarm", "ring");
 		await alarmed.Task.Within();
 		b.Publish("orders", new { price = 40 });
-		await TaskExtensions.Until(() => received.Count == 5);
+		await WaitFor(() => received.Count == 5, "five messages", ("received", received));
+	}
+
+	// Waits as TaskExtensions.Until does, but a failed wait names the state that never came and
+	// lists what each queue held by then, so a lost, extra or missing notification can be read
+	// from the failure itself. The count is printed too, as an entry may land while the message
+	// is being built.
+	private static async Task WaitFor(Func<bool> condition, string expected, params (string Name, ConcurrentQueue<string> Items)[] seen)
+	{
+		try
+		{
+			await TaskExtensions.Until(condition);
+		}
+		catch (Exception exception)
+		{
+			var contents = seen.Select(queue => $"{queue.Name} ({queue.Items.Count}): [{string.Join(", ", queue.Items)}]");
+			throw new InvalidOperationException($"Gave up waiting for {expected}; {string.Join("; ", contents)}", exception);
+		}
 	}
 
 	[Fact]
